Calling Activate on a car that is already in the requested state flips its engine anyway. Handing control to a car that is already player-driven turns its engine off while it stays controllable. Deactivating a car that was never activated starts its engine. The engine should change only when the car actually switches between idle and player-driven, so repeated or defensive calls are harmless.

Today Activate always calls this.rcc.KillOrStartEngine() before it sets canControl, and a comment says this happens on every call, whether activating or deactivating. Judging by its name, KillOrStartEngine is a toggle and takes no argument saying which way to go. Activate therefore works only if callers strictly alternate true and false, starting from an idle car. Any call that repeats the current state flips the engine the wrong way. The car then ends up controllable with a dead engine, or idle with a running one.

Two cases show it. A fresh car after Awake has canControl set to false. Calling Activate(false, cam) on it, for example while a controller deactivates every car before choosing one, toggles the engine. The car is left idle with its engine probably running. Calling Activate(true, cam) twice on the same car runs the toggle twice. The first call starts the engine, the second kills it, and canControl stays true. With the fix, the fresh car's Activate(false) leaves the engine alone and only reasserts canControl = false. The second Activate(true) leaves the engine running.

The cause is that Car does not remember whether it is active. I could compare activate against this.rcc.canControl, since Awake already sets it to false. But canControl is a public field on the controller, and other code might change it, so it is a fragile record of our own engine toggles. I prefer a private isActive flag owned by Car. It starts false to match the state Awake leaves the controller in. It changes only at the same moment KillOrStartEngine is called, so it always records whether Car has issued an odd number of toggles. An explicit engine state on the controller would be cleaner, but this file does not use one and I do not want to depend on members it does not already touch.

The camera handoff stays where it is. A repeated Activate(true) still moves the camera 5 units behind the car and sets playerCar. That is harmless, and callers may rely on it to re-snap the camera. canControl and mobileController are still assigned on every call, so a repeated call still forces those values. The only thing that changes is the toggle. Callers that already alternate correctly, as the game controller probably does when it switches cars, see no difference: their first Activate(true) still starts the engine and a later Activate(false) still stops it. The misleading comment has to be rewritten to describe the new condition, and the field needs a short doc comment saying why it exists.

A test should activate a car twice and confirm the engine is still running and the car controllable. It should call Activate(false) on a never-activated car and confirm the engine was not started. Finally, it should run a full true, false, true sequence and confirm the engine state follows the activation each time.

@@ -19,6 +19,12 @@
     private System.Action cbWaterCollision = null;
 
     private RCCCarControllerV2 rcc;
+
+    /// <summary>
+    /// Whether the car is currently player-driven. KillOrStartEngine toggles the engine, so it
+    /// may only be called when this state actually changes.
+    /// </summary>
+    private bool isActive = false;
 
     [SerializeField] private float maxAllowerImpulce = 2000f; // [N·sec]
 
@@ -111,8 +117,14 @@
             cam.playerCar = transform;
         }
 
-        // Called on every Activate call, whether activating or deactivating.
-        this.rcc.KillOrStartEngine();
+        // KillOrStartEngine toggles the engine, so it runs only when the state flips: a repeated
+        // Activate(true) keeps the engine running, and Activate(false) on an idle car does not
+        // start it.
+        if (activate != this.isActive)
+        {
+            this.rcc.KillOrStartEngine();
+            this.isActive = activate;
+        }
         this.rcc.canControl = activate;
         this.rcc.mobileController = true;
     }
